The extras screen always opens on the partners tab. Someone who is reading the credits or browsing the soundtrack logos, leaves the screen and comes back later in the same session, has to find and press their tab again each time. Please have the screen reopen on the tab that was showing when it was last left, with the matching button lit and the matching panel visible. The first visit after launching the game should still open on partners with its slide-in. Nothing needs to survive a restart, and the other two tabs can simply appear without an entrance animation.

Start makes a fixed choice today. It sets the credits and sound toggles to OFF and the partners toggle to ON, runs ExtrasSlideIn and then calls ShowPartnerSettings. Nothing in that sequence depends on what the player did before. currentState does hold the open tab, but it is an instance field, so a newly created handler starts again at PartnerSettings. The comment on the field says as much: that default is what keeps the field and the directly shown panel in step.

What is missing is therefore a value that outlives one handler. I add a private static field, lastShownState, initialised to PartnerSettings, and write it at the end of SyncExtrasBTN, next to the assignment to currentState. That is the point where a chosen tab becomes the recorded one, so a single write there covers all three tabs. Writing it on the way out instead would mean touching every exit from the screen, and a missed exit would quietly lose the choice.

I could make currentState itself static, but then a per-screen field would change its lifetime, and every reader of it would have to be thought through again. Storing the tab in saved preferences would go further than the request, which only asks for memory within a session, and would add a stored key to look after. A separate static leaves currentState meaning what it means now: the tab shown by this handler.

The opening itself must not go through SyncExtrasBTN. Its job is to react to a press, and its cases compare the new state with the previous one, so opening through it would treat the restored tab as a press. A small ShowInitialTab method does the work instead. It copies lastShownState into currentState, sets each toggle by comparing its own tab with that state, and picks the panel in a switch. Setting currentState first matters: if the credits panel were visible while the field still said PartnerSettings, the first press on partners would count as a repeat and the panel would not change.

Take a player who opens credits, leaves and returns. Under the present lines, the new handler has currentState at PartnerSettings, the partners toggle is ON, the other two are OFF and the partners panel is shown. Under the new lines, lastShownState is CreditPage, so currentState becomes CreditPage, the credits toggle is ON, the other two are OFF and ShowCreditSettings runs. On a first visit, lastShownState is PartnerSettings, the switch falls to its default branch, and the toggles, the slide-in and ShowPartnerSettings come out in the same order as now.

The slide-in needs some care because it tweens partnerGO only. Starting it and then hiding that panel would leave a tween on an inactive object, which could well play later, when the player first presses partners. I therefore call ExtrasSlideIn only in the branch that shows partners. Giving the other two panels an entrance of their own would need a resting position for each, and the request does not ask for that. The default branch also means that any unexpected state, NotDefined included, still ends with a panel on screen rather than none.

ShowInitialTab has to stay after the Config calls in Start, since it relies on the toggle buttons being found, and it stays before the delayed FindNextNav. Which button that call focuses on a controller still has to be checked for a visit that reopens on sound or credits. Scene registration refers to the handler only by its type, in Menu<ExtrasMenuHandler>("ExtrasMenu"), so it is unaffected. Three comments describe the fixed opening, namely the file header, the note on currentState and the one above the toggle setup, and all of them need to change with the behaviour.

A test should pin down the first visit on partners, a return visit after each of the three tabs with exactly one toggle ON, and a press on partners after reopening on credits, which must swap the panel. It should also confirm that partners sits at its resting position when first shown that way. Because the remembered tab is static, such tests have to start from a known tab, or one case will leak into the next.

@@ -2,7 +2,8 @@
  * Runs an extras screen with three tabs (partner logos, soundtrack logos and credits), all built
  * from named children of the loaded prefab. Start finds the child groups, fills the profile
  * labels, wires each button's callback by method name and registers controller-navigation links
- * between buttons, then shows the partners tab with a slide-in. Tab presses go through
+ * between buttons, then reopens the tab last shown this session; a first visit gets the partners
+ * tab with a slide-in. Tab presses go through
  * SyncExtrasBTN, which keeps the three toggles exclusive, swaps the visible panel and records
  * currentState. Each logo stores a URL in m_selectedURL and opens a confirm popup whose callback,
  * OnOpenURL, opens that URL. Input and popup events are bound in OnEnableImpl and removed in
@@ -25,11 +26,16 @@
 	}
 
 	/// <summary>
-	/// Starts at the enum default 0, PartnerSettings. Start shows the partners panel directly
-	/// rather than through SyncExtrasBTN, so this default is what keeps the two in step. A first
-	/// press on the partners tab therefore counts as a repeat press, not a change.
+	/// The tab shown by this handler. ShowInitialTab sets it together with the opening panel, so
+	/// a first press on the tab that is already open counts as a repeat press, not a change.
 	/// </summary>
 	private ExtrasMenuHandler.ExtrasMenuState currentState;
+
+	/// <summary>
+	/// The tab last chosen in this session. It is static so that it outlives the handler and the
+	/// next visit to the screen can reopen the same tab; it is not saved between sessions.
+	/// </summary>
+	private static ExtrasMenuHandler.ExtrasMenuState lastShownState = ExtrasMenuHandler.ExtrasMenuState.PartnerSettings;
 
 	private bool isFirstViewing = true;
 
@@ -120,13 +126,8 @@
 		ConfigSharedBTN();
 		ConfigPartnerSettings();
 		ConfigSound();
-		// The initial toggle states match the partners panel that ShowPartnerSettings shows two
-		// lines below.
-		creditSettingsBTN.SetToggleState("OFF");
-		partnersSettingsBTN.SetToggleState("ON");
-		soundBTN.SetToggleState("OFF");
-		ExtrasSlideIn();
-		ShowPartnerSettings();
+		// Needs the toggle buttons, so it must come after the Config calls.
+		ShowInitialTab();
 		// Invoke calls FindNextNav by name after 0.3 s, and only when a controller is active;
 		// touch-only play starts with no focused button.
 		if (RRInput.AnyActiveController())
@@ -166,6 +167,31 @@
 		// which is 0.35 s.
 		partnerGO.transform.localPosition = new Vector3(partnerGO.transform.localPosition.x, yOffSet, partnerGO.transform.localPosition.z);
 		iTween.MoveTo(partnerGO, iTween.Hash("y", partnerGOdefaultPos.y, "islocal", true, "time", simulationTime, "easeType", "spring"));
+	}
+
+	/// <summary>
+	/// Opens the screen on lastShownState, with the toggles matching the panel. Only the partners
+	/// panel slides in; a tween started on it while another panel is shown would be left pending.
+	/// </summary>
+	private void ShowInitialTab()
+	{
+		currentState = lastShownState;
+		creditSettingsBTN.SetToggleState(currentState == ExtrasMenuState.CreditPage ? "ON" : "OFF");
+		partnersSettingsBTN.SetToggleState(currentState == ExtrasMenuState.PartnerSettings ? "ON" : "OFF");
+		soundBTN.SetToggleState(currentState == ExtrasMenuState.SoundTab ? "ON" : "OFF");
+		switch (currentState)
+		{
+		case ExtrasMenuState.SoundTab:
+			ShowGameExtras();
+			break;
+		case ExtrasMenuState.CreditPage:
+			ShowCreditSettings();
+			break;
+		default:
+			ExtrasSlideIn();
+			ShowPartnerSettings();
+			break;
+		}
 	}
 
 	private void ConfigUserInfo()
@@ -605,6 +631,7 @@
 		}
 		// Assigned after the switch because each case compares against the previous state.
 		currentState = state;
+		lastShownState = state;
 	}
 
 	/// <summary>
